A chat's project group link that has no project group is only half supported. When a group is unlinked, the link keeps whatever name was last stored, which is out of date if the group was renamed elsewhere. A name entered for a link without a group is silently dropped on save. Such a link also reports its members but leaves the database user ids unset. Unlinking should keep the group's name as it is at that moment, later name changes should be saved, with a blank name leaving the stored one alone, and the user ids should match the reported members. Linked groups must behave as before.

A link between a chat and a project group has two states: either it points at a live ProjectGroup, or ProjectGroup is null and the link has only its own ProjectGroupName. The copy code treats the first state fully and the second almost as an afterthought. That shows in both directions, reading and writing, so I want to handle the second state as a case of its own on both sides.

On the write side, a null ProjectGroupId in the view data leads to a single assignment: targetEntity.ProjectGroup becomes null. Nothing touches ProjectGroupName there. AfterCopyToEntity does copy the group's name into the link, but only when targetEntity.ProjectGroup is not null, and by then it has just been cleared. So the one moment when the stored name starts to matter is the moment when nobody refreshes it.

The stored name can lag behind because a ProjectGroup has its own Name, and a link's copy is refreshed only when that particular link is saved. If the group is renamed through some other route, probably another chat's link or the project administration, this link still holds the old text. While the group is linked nobody notices, since the reading side takes the live Name. After unlinking, the old text surfaces.

Take a link whose stored ProjectGroupName is "Alpha" while its group is now called "Beta". The view shows "Beta". The user clears the group, so the view data arrives with ProjectGroupId null. Under the present lines ProjectGroup becomes null, the stored name stays "Alpha", and the next read returns "Alpha", a name the user was not looking at. Under the new lines the link first takes "Beta" from the group and then drops the reference, so the next read returns "Beta".

The second gap concerns a link that is already without a group. Say it stores "Beta" and the view data brings ProjectGroupId null and ProjectGroupName "Beta archive". Today the null branch assigns null over null and the new name is never read. The save goes through and the name is still "Beta", with no sign that the input was ignored. With the new branch the link stores "Beta archive". A freshly created link that never gets a group benefits in the same way: its name comes from the view data instead of staying unset.

When unlinking happens in the same save as a name that differs from the live one, I have to pick a winner. The view data name may simply be what the client loaded some time ago, and a null id carries no version with which to judge its age. The group's Name at that moment is the reliable value, so it wins. A user who wants a different name can set it on the next save, when the link stands alone. Taking the view data name in both cases would be shorter, but it would bring a stale name back whenever the client's copy is old.

A blank name on a link without a group needs a decision too. Today such a save leaves the stored name alone, and I keep that outcome: null, an empty string or only spaces do not overwrite it. With no group behind the link, the stored text is the only thing that says what it used to be, and a client that sends only some of the fields should not erase it.

On the read side, a link without a group gets its ProjectGroupName, but DatabaseUserIds is never assigned. At the same time ChatProjectGroupMembers is built from databaseUsers, which comes from MessengerService.GetRecipients for the link whether or not a group is present. The view data can therefore carry members and no ids for them. I fill DatabaseUserIds from the same recipients, so both collections describe the same people. If there are no recipients, the list is empty instead of null.

I considered setting just an empty list in that case. It would spare callers a null, but it would still contradict ChatProjectGroupMembers whenever the recipients are not empty. Reusing databaseUsers costs one more pass over a sequence that is already at hand. If GetRecipients returns something lazily evaluated, that pass could run the query again. I accept this, because it only concerns links without a group. It still has to be checked that the method never returns null for such a link, and that no client reads a null DatabaseUserIds as a marker for a missing group; ProjectGroupId is the proper marker for that.

For a linked group the results must not move. Its id and live Name are still set, and the ids still come from ChildProjectGroupMembers, skipping members without a MemberProjectUser or without a DatabaseUser. I do not switch this case to the recipients as well, tempting as the symmetry is. The two sources may differ for a live group, for example if the recipients leave someone out, and callers get the member-based list today.

As for the shape of the code, the reading method currently tests sourceEntity against null twice in a row and handles the group in both blocks, with the stored name in one and the live name in the other. I fold this into one block with a single choice on sourceEntity.ProjectGroup and give each state its own small method. Each method then sets everything that belongs to its state, so the next field added for one state is harder to forget in the other. The order of assignments shifts a little, but no assignment reads a value another one sets.

On the write side I put the null-id case into a method of its own as well, because it now has two outcomes: the group is being unlinked, or there was none. I could have placed the name copy in AfterCopyToEntity instead, yet by then the reference to the old group is gone. Doing it before the link is saved also means the right name is on the entity when SaveOrUpdate runs. The relinking branch stays as it is; the name in the view data there may still belong to the previous group, so it is deliberately not written to the new one, and AfterCopyToEntity picks up the new group's Name.

Tests should pin down the write cases first: unlinking with a stored "Alpha" and a live "Beta" leaves "Beta" and no group; the same unlink with some other name in the view data still leaves "Beta"; a link without a group takes "Beta archive"; and a blank name leaves the stored one in place. Relinking to another group should end with that group's Name, and must not rename the group.

For reading, a link without a group and with two recipients should give two ids that match the member view data, and one without recipients should give an empty list. A linked group in which one member lacks a DatabaseUser should give the ids of the others only, exactly as now. A call with no source entity should still leave the name and the ids unset and take the owner from the parent, since neither of the two new reading methods is reached then.

@@ -3,8 +3,11 @@
  * ChatProjectGroupViewData. CopyFromEntity fills the group id and name, the owning chat and the
  * member user ids, and builds member view data from the chat's recipients. CopyToEntity unlinks,
  * relinks or renames the project group and saves the entity. AfterCopyToEntity then copies the
- * group's current name into the entity's own ProjectGroupName. CreateEntity builds a new link
- * under a Chat parent, unwrapping IDomainEntityWrapper parents first.
+ * current name of a linked group into the entity's own ProjectGroupName. A link without a project
+ * group lives on that stored name: unlinking keeps the name the group has at that moment, later
+ * name changes are stored on the link itself, and its user ids come from the recipients.
+ * CreateEntity builds a new link under a Chat parent, unwrapping IDomainEntityWrapper parents
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +44,7 @@
 			if (sourceEntity != null)
 			{
 				databaseUsers = MessengerService.GetRecipients(sourceEntity);
-				// Without a linked project group only the name stored on the entity is available,
-				// and DatabaseUserIds is left unset.
-				if (sourceEntity.ProjectGroup == null)
-				{
-					resultViewData.ProjectGroupName = sourceEntity.ProjectGroupName;
-				}
-				else
-				{
-					resultViewData.DatabaseUserIds = new List<EntityId>();
-					// Members with no MemberProjectUser or no DatabaseUser are skipped, so
-					// DatabaseUserIds can be shorter than ChildProjectGroupMembers.
-					foreach (var pgMember in sourceEntity.ProjectGroup.ChildProjectGroupMembers)
-					{
-						var databaseUser = pgMember.MemberProjectUser?.User.DatabaseUser;
-						if (databaseUser == null)
-						{
-							continue;
-						}
-						resultViewData.DatabaseUserIds.Add(session.GetEntityId(databaseUser));
-					}
-				}
-			}
-
-			if (sourceEntity != null)
-			{
+
 				if (depth == 1)
 				{
 					var entityId = session.GetEntityId(sourceEntity);
@@ -73,12 +52,15 @@
 					// set child counts
 					GetGrandChildCounts(session, entityId);
 				}
-				// For a linked group the live group's Name is used; the stored ProjectGroupName
-				// was copied above only in the unlinked case.
+				// A linked group is described by its live data, a link without a group by what
+				// the link itself still holds.
 				if (sourceEntity.ProjectGroup != null)
 				{
-					resultViewData.ProjectGroupId = session.GetEntityId(sourceEntity.ProjectGroup);
-					resultViewData.ProjectGroupName = sourceEntity.ProjectGroup.Name;
+					CopyFromLinkedGroup(session, resultViewData, sourceEntity.ProjectGroup);
+				}
+				else
+				{
+					CopyFromUnlinkedGroup(session, resultViewData, sourceEntity, databaseUsers);
 				}
 				// The owner is the chat; when there is no source entity, the parent's id is used
 				// instead.
@@ -96,6 +78,44 @@
 			resultViewData.ChatProjectGroupMembers = ViewDataServiceFactory.QueryViewDataCollection<ChatProjectGroupMemberViewData>(session, databaseUsers, depth, filter);
 		}
 
+		// Fills id, live name and member user ids from the linked project group.
+		private static void CopyFromLinkedGroup(
+			RiaSession session,
+			ChatProjectGroupViewData resultViewData,
+			ProjectGroup projectGroup)
+		{
+			resultViewData.ProjectGroupId = session.GetEntityId(projectGroup);
+			resultViewData.ProjectGroupName = projectGroup.Name;
+			resultViewData.DatabaseUserIds = new List<EntityId>();
+			// Members with no MemberProjectUser or no DatabaseUser are skipped, so
+			// DatabaseUserIds can be shorter than ChildProjectGroupMembers.
+			foreach (var pgMember in projectGroup.ChildProjectGroupMembers)
+			{
+				var databaseUser = pgMember.MemberProjectUser?.User.DatabaseUser;
+				if (databaseUser == null)
+				{
+					continue;
+				}
+				resultViewData.DatabaseUserIds.Add(session.GetEntityId(databaseUser));
+			}
+		}
+
+		// Fills the stored name and the user ids of a link without a project group. The ids come
+		// from the recipients, so they match ChatProjectGroupMembers. ProjectGroupId stays unset.
+		private static void CopyFromUnlinkedGroup(
+			RiaSession session,
+			ChatProjectGroupViewData resultViewData,
+			ChatProjectGroup sourceEntity,
+			IEnumerable<DatabaseUser> recipients)
+		{
+			resultViewData.ProjectGroupName = sourceEntity.ProjectGroupName;
+			resultViewData.DatabaseUserIds = new List<EntityId>();
+			foreach (var recipient in recipients)
+			{
+				resultViewData.DatabaseUserIds.Add(session.GetEntityId(recipient));
+			}
+		}
+
 
 		#endregion
 
@@ -110,7 +130,8 @@
 			if (targetEntity.ProjectGroup != null)
 			{
 				// Keeps the stored name in step with the linked group after CopyToEntity has
-				// renamed or replaced it.
+				// renamed or replaced it. Without a linked group CopyToEntity has already
+				// settled the stored name.
 				targetEntity.ProjectGroupName = targetEntity.ProjectGroup.Name;
 			}
 		}
@@ -124,15 +145,17 @@
 
 			EntityId orgSessionUser = targetEntity.ProjectGroup == null ? null : session.GetEntityId(targetEntity.ProjectGroup);
 			// orgSessionUser holds the id of the currently linked group, or null. A null id in the
-			// view data unlinks the group; an id that differs even when versions are ignored loads
-			// and links that group; a matching id either renames the group or raises a version
-			// conflict.
+			// view data unlinks the group or, when none is linked, renames the link itself; an id
+			// that differs even when versions are ignored loads and links that group; a matching
+			// id either renames the group or raises a version conflict.
 			if (sourceViewData.ProjectGroupId == null)
 			{
-				targetEntity.ProjectGroup = null;
+				CopyToUnlinkedGroup(targetEntity, sourceViewData);
 			}
 			else if (!sourceViewData.ProjectGroupId.EqualsIgnoreVersion(orgSessionUser))
 			{
+				// The view data name may still belong to the previous group, so it is not written
+				// to the new one.
 				targetEntity.ProjectGroup = session.QueryEntity<ProjectGroup>(sourceViewData.ProjectGroupId);
 			}
 			else if (orgSessionUser == sourceViewData.ProjectGroupId)
@@ -152,6 +175,26 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		// Applies view data that names no project group. Afterwards the link has no group and
+		// stands on its own ProjectGroupName.
+		private static void CopyToUnlinkedGroup(
+			ChatProjectGroup targetEntity,
+			ChatProjectGroupViewData sourceViewData)
+		{
+			if (targetEntity.ProjectGroup != null)
+			{
+				// The stored name can be older than the group's last rename, and so can the name
+				// in the view data. The live name is taken before the group is let go.
+				targetEntity.ProjectGroupName = targetEntity.ProjectGroup.Name;
+				targetEntity.ProjectGroup = null;
+			}
+			else if (!string.IsNullOrWhiteSpace(sourceViewData.ProjectGroupName))
+			{
+				// A blank name leaves the stored one alone, as nothing else identifies the link.
+				targetEntity.ProjectGroupName = sourceViewData.ProjectGroupName;
+			}
+		}
+
 		#region Create entity
 		protected override ChatProjectGroup CreateEntity(RiaSession session, object parentEntity)
 		{
